The compact transport-stream player view says very little in words. A long file name may not fit in its box, the play state is only a small icon whose meaning the user has to know, and progress is a bar without a number. To learn any of this exactly, the user has to open the full dialog.

Hovering over the file box, the state icon or the progress bar should tell the full file name, the state in words and the position as a percentage. Nothing should pop up where there is nothing to report. The visible layout stays as it is.

The compact view receives three pieces of information that it shows only in abbreviated form. SetPlayerState picks one of four images from imgListPlayState and copies the file name into textBox1. SetFilePosition works out a whole percentage and gives it to progressBar1. Neither the state nor the position is offered as readable text, so someone looking at the small view has to know the icons by heart and estimate the percentage from the length of the bar.

The file name is the plainest case. SetPlayerState assigns filename to textBox1.Text as it comes, and a name with a deep directory path is easily longer than a compact box can show. The end of the path, which is normally the part that tells two recordings apart, is then the part that is cut off. The control already holds the complete string, so it only lacks a place to present it.

I want tooltips for this rather than extra labels. Labels would take room in a control whose whole point is to be small, and they would need positions that fit between the existing widgets. A tooltip costs no space and appears only when someone asks for it. It also matches the need: the user wants the detail now and then, not constantly. The framework's ToolTip component handles several widgets at once, so one instance serves all three.

Ownership is simple because the control already has a container. The comment on components says that it owns the image list and that disposing it releases that list. Creating the ToolTip with this.components, just as the ImageList is created on the line before, puts it under the same lifetime and needs no additional cleanup code. The comment on the field names only the image list today, so it has to mention the tooltips as well.

The state text must agree with the icon, and the existing branches are subtler than the enum suggests. Paused leads to the paused image only when offset is greater than zero; Paused at offset 0 falls through to the last branch and gets image 2, the stopped one. If I derived the words from Status separately, a paused player at offset 0 would show the stopped icon and say "Paused". So I let each branch hand both the image index and the word to one small method, ShowPlayState, which sets them together. The conditions themselves stay exactly as they are.

Take SetPlayerState with Playing, the name "news.ts" and offset 500. Today the picture box gets image 0 and the text box reads "news.ts", and that is all. With the new lines both of those are the same, the icon's tooltip reads "Playing" and the text box's tooltip reads "news.ts". With Paused, the same name and offset 0, the icon is image 2 now and remains image 2, and its tooltip reads "Stopped", in line with what is drawn.

The idle case needs a deliberate answer. When Status is Idle, or the name is null or empty, the icon is cleared today. A tooltip left over from an earlier state would then hover over an empty square and claim that something is playing. Passing -1 with a null text clears the image and the tooltip in one go. The text box is handled independently, because it receives the name even when idle: an idle player with a name keeps that name in the box and in its tooltip, while a null or empty name leaves both blank.

For the position I reuse the clamped value that the bar receives, so the two can never disagree. With 250 of 1000 the present lines compute 25 and set the bar to 25; the new lines do the same and also give the text "Position: 25 %". A position of 1200 with a maximum of 1000 computes 120, is clamped to 100, and reads "Position: 100 %". When the maximum is zero or negative, the bar shows 0 only because there is nothing to divide by. Printing "Position: 0 %" there would assert something unknown, so in that case the tooltip is removed instead.

I considered adding the raw current and maximum values to that text. The signature does not say what unit they are in, so printing them would raise a question rather than settle one. They would also change on nearly every position report while the file plays. The whole percentage changes far less often and is what the bar already means, so I stay with it.

Update frequency matters in its own right. Position reports probably arrive many times a second during playback, and setting a tooltip again while it is on screen can make it flicker. UpdateToolTip therefore compares the new text with what GetToolTip returns and does nothing when they are equal. GetToolTip gives an empty string for a widget without a tooltip, so I turn null into an empty string first; clearing something that is already clear then costs nothing. The guard serves the state and file name too, should a caller repeat those periodically.

The one setting I change is the display time. By default a tooltip disappears after about five seconds, which is short for reading a long path, so AutoPopDelay goes up to 15000 milliseconds. The other delays keep their defaults. The remaining work is the file's opening comment, which describes what the compact view offers and should mention the tooltips.

A test should pin down the pairing of icon and word for Playing, Waiting, Paused with a positive offset, Paused at 0, and Idle after Playing, the last of which must leave neither icon nor tooltip. For the position, 250 of 1000, 1200 of 1000 and a maximum of 0 cover the ordinary, clamped and unknown cases, and a maximum of 0 following a valid report checks that the old text goes away. The fields are private, so such a test probably has to reach them by reflection. Callers need no adjustment, since no public signature changes, and the values sent to the dialog are the same as before.

@@ -3,7 +3,8 @@
  * with the current file name, a play-state icon, a progress bar, an underflow indicator and a
  * button that opens a full TsFileInForm dialog. The control owns one TsFileInForm, created in the
  * constructor through UserInit. Most public setters forward their arguments to that form, so the
- * dialog stays current while it is hidden, and a few of them also update the compact view. Many
+ * dialog stays current while it is hidden, and a few of them also update the compact view. Tooltips
+ * on the file box, the state icon and the progress bar put into words what these show. Many
  * interface members for output, modulation and network settings have empty bodies and leave the
  * control unchanged. Dispose releases the form and the designer container together.
  */
@@ -32,10 +33,16 @@
     private PictureBox pictureBox1;
     private ProgressBar progressBar1;
     /// <summary>
-    /// Container that owns imgListPlayState, so disposing it in DisposeComponents also releases the
-    /// image list.
+    /// Container that owns imgListPlayState and toolTip1, so disposing it in DisposeComponents also
+    /// releases the image list and the tooltips.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// Tooltips of the compact view: the full file name on textBox1, the play state in words on
+    /// pictureBox1 and the position in percent on progressBar1. The texts are set through
+    /// UpdateToolTip.
+    /// </summary>
+    private ToolTip toolTip1;
     /// <summary>
     /// Full player dialog owned by this control. It is created in UserInit, opened by button1_Click
     /// and disposed explicitly in DisposeComponents because it is not added to components.
@@ -107,6 +114,7 @@
       this.button1 = new Button();
       this.playerStatus = new StreamStatus();
       this.imgListPlayState = new ImageList(this.components);
+      this.toolTip1 = new ToolTip(this.components);
       this.TsFileInGroupBox.SuspendLayout();
       ((ISupportInitialize)this.pictureBox1).BeginInit();
       base.SuspendLayout();
@@ -164,6 +172,8 @@
       this.imgListPlayState.Images.SetKeyName(1, "PausedState2.ico");
       this.imgListPlayState.Images.SetKeyName(2, "StoppedState2.ico");
       this.imgListPlayState.Images.SetKeyName(3, "WaitState4.ico");
+      // Long file names take a while to read, so the tooltips stay longer than the default.
+      this.toolTip1.AutoPopDelay = 15000;
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.Font;
       base.Controls.Add(this.TsFileInGroupBox);
@@ -182,6 +192,27 @@
       this.m_TsFileInForm = new TsFileInForm();
     }
 
+    /// <summary>
+    /// Gives a widget of the compact view a new tooltip; a null or empty text removes it. A text
+    /// that has not changed is not set again, so that frequent reports do not make a tooltip
+    /// flicker while it is on screen.
+    /// </summary>
+    private void UpdateToolTip(Control widget, string text) {
+      string newText = (text != null) ? text : "";
+      if (this.toolTip1.GetToolTip(widget) != newText) {
+        this.toolTip1.SetToolTip(widget, newText);
+      }
+    }
+
+    /// <summary>
+    /// Shows an image of imgListPlayState as the state icon and its meaning as the tooltip, so the
+    /// two always agree. A negative index clears the icon, and a null text clears the tooltip.
+    /// </summary>
+    private void ShowPlayState(int iImage, string stateText) {
+      this.pictureBox1.Image = (iImage >= 0) ? this.imgListPlayState.Images[iImage] : null;
+      this.UpdateToolTip(this.pictureBox1, stateText);
+    }
+
     public virtual void SetTsFileInControlPortInfo(LogTsIdType LogTsId, string gDescrName) {
       this.m_TsFileInForm.SetTsFileInControlPortInfo(LogTsId, gDescrName);
       // An undefined id marks the port as unused. Otherwise the title shows the name and the id
@@ -260,6 +291,14 @@
       num = Math.Max(num, 0L);
       num = Math.Min(num, 100L);
       this.progressBar1.Value = (int)num;
+
+      // The tooltip gives the same percentage as text. Without a positive maximum the position is
+      // unknown, so the tooltip is removed instead of claiming 0 %.
+      string positionText = null;
+      if (liMaxPosition > 0L) {
+        positionText = "Position: " + num.ToString() + " %";
+      }
+      this.UpdateToolTip(this.progressBar1, positionText);
       GC.KeepAlive(this);
     }
 
@@ -285,28 +324,30 @@
 
     public virtual void SetPlayerState(ITsFileIn00.PlayerStatusType Status, string filename, long offset) {
       // An icon is shown only for a non-idle status with a non-empty file name; otherwise the icon
-      // is cleared. The indices refer to imgListPlayState as filled in InitializeComponent.
+      // is cleared. The indices refer to imgListPlayState as filled in InitializeComponent. The
+      // words follow the icon, so a player paused at offset 0 is reported as stopped.
       if (((Status != ITsFileIn00.PlayerStatusType.Idle) && (filename != null)) && (filename != "")) {
         if (Status == ITsFileIn00.PlayerStatusType.Playing) {
-          this.pictureBox1.Image = this.imgListPlayState.Images[0];
+          this.ShowPlayState(0, "Playing");
         }
         else if (Status == ITsFileIn00.PlayerStatusType.Waiting) {
-          this.pictureBox1.Image = this.imgListPlayState.Images[3];
+          this.ShowPlayState(3, "Waiting");
         }
         else if ((Status == ITsFileIn00.PlayerStatusType.Paused) && (offset > 0L)) {
-          this.pictureBox1.Image = this.imgListPlayState.Images[1];
+          this.ShowPlayState(1, "Paused");
         }
         else {
-          this.pictureBox1.Image = this.imgListPlayState.Images[2];
+          this.ShowPlayState(2, "Stopped");
         }
       }
       else {
-        this.pictureBox1.Image = null;
+        this.ShowPlayState(-1, null);
       }
 
       // The file name is copied to the text box in every case, including idle, so a null or empty
-      // name clears the box.
+      // name clears the box. The tooltip repeats it in full for names that do not fit in the box.
       this.textBox1.Text = filename;
+      this.UpdateToolTip(this.textBox1, filename);
       GC.KeepAlive(this);
     }
 
